While a calculation is waiting to be reset, the mark-all and unmark-all buttons in the interest and reminder run form do the opposite of what they say. "Mark all" clears the selection flag on every debtor and "unmark all" sets it. The row colours stay as they were, and the warning to reset first appears once per debtor. In that state a click on either button should show the warning a single time and leave every debtor's selection untouched. Marking, unmarking and toggling a single row should otherwise work as they do today, so the user can trust which debtors are selected.

The selection logic has one gate, the test `buReset.Enabled == false` inside `DoubleClickRow`. When `buReset` is disabled the method toggles the row. When it is enabled the method only shows a message telling the user to reset the calculation. That is sound for one row, because nothing has touched the row before the gate is reached.

The two bulk handlers break that assumption. `buMarkAllFrom_Click` writes false into `MakeThisDebitor` on each row and then calls `DoubleClickRow`, relying on the toggle to turn false into true. `buUnmarkAllFrom_Click` does the same with true. The write happens before the gate, so it takes effect even when the gate then refuses the toggle.

Take a grid with three debtors whose flags are true, false and true, and let `buReset` be enabled. Under the present lines, a click on mark-all sets the first flag to false, shows the message, sets the second to false, shows the message, and does the same for the third. The user dismisses three identical boxes and ends up with false, false, false. Unmark-all on the same grid ends with true, true, true, again after three boxes.

The refusal branch does nothing except show the message, so the row's appearance is not updated either. A row that was coloured as selected keeps its colour while its flag is now false. The refusal branch also skips `CommitRow`, `EndEdit` and `AcceptChanges`, so the altered flags are not passed through the commit that a normal toggle gets. What a later calculation reads from them still has to be checked, but a flag that contradicts both the button and the row colour is wrong in any case.

The root cause is that the only operation on offer is a toggle, while the bulk buttons need to set a known state. Presetting the opposite value is a way of forcing a toggle to give a fixed result, and it holds only if the toggle is certain to follow. I want the wanted state to be passed in directly, and the permission to be settled before any row is written.

The smallest repair would be to copy the `buReset` test and the message into both handlers and return early. That stops the wrong flags, but it leaves the rule and its text in three places and keeps the preset trick alive. Another option is to let `DoubleClickRow` return false on refusal and have the loops stop there. By then the first row has already been preset, so it would need to be restored, and the meaning of a return value that is always true today would change.

I therefore split the method along its two responsibilities. `debitor_selection_open` answers whether selection may change and shows the message when it may not. `mark_debitors` takes the rows and the wanted flag, and does the marking, the styling and the commit. `DoubleClickRow` becomes a thin combination of the two: it asks for permission, computes the inverse of the current flag and passes its single row on.

With the same three debtors and `buReset` enabled, mark-all now calls `debitor_selection_open` once, the user sees one box, and the flags remain true, false, true. With `buReset` disabled, `mark_debitors` receives true and all three rows end as true, which is also what the preset and toggle produce today in that state. Unmark-all passes false and ends with false, false, false.

`DoubleClickRow` keeps its name, its parameter and its constant return value of true. The calculation part of the form calls it as `DoubleClickRow(e.Row)`, and that call needs no change. For a single row the sequence is the same as before: gate, flag and styling, then commit. The message text also stays exactly as it is.

`mark_debitors` takes the non-generic `IEnumerable`, which needs `System.Collections`. The handlers already walk `gridDebitor.Rows` with a `foreach` over `UltraGridRow`, so the same typed loop works inside the new method. An array with one element serves the single-row case. I avoid asking for the generic interface because I would have to confirm that the installed grid version implements it on its row collection.

The commit moves behind the loop, so a bulk selection is committed once instead of once per row. `AcceptChanges` works on the whole dataset and also ends edits that are still open on its rows, so one call covers every row just marked. `CommitRow` acts on the grid's active row and `EndEdit` on the binding source's current item, so repeating them for each row brings nothing for the other rows. For one row there is no difference, since the loop runs once.

Both handlers still activate the filter row at the end, whether or not the selection was allowed, because they do so now even after the warnings. One corner does change. With an empty grid and `buReset` enabled, the present loop never reaches the message, while the new check shows it once. I accept that, because the button is refused for the same reason whether or not there are rows.

The comments need attention too. The header of the class describes the buttons as presetting the flag to the opposite value, and the summary on `buMarkAllFrom_Click` says that the warning appears once per row. Both statements become false, so they have to describe the new behaviour. A form in the shared customer area has handlers with the same names and probably a similar pattern, but it is a separate class and I leave it for its own check.

A test should use mixed flags, because a grid where all the flags are already equal can hide the fault. With `buReset` enabled, each button must leave the flags exactly as they were and produce one message. With `buReset` disabled, each button must bring every row to the same state, including rows that already had it. Finally, two calls of `DoubleClickRow` on one row should return its flag to the starting value, and each call should still return true.

@@ -2,13 +2,15 @@
  * Supports the debtor interest and reminder run form by choosing report-language suffixes,
  * colouring and toggling debtor rows, and checking the date editors. rapport_file_exits uses
  * get_filename_suffix to pick a report suffix from the files on disk, falling back to "dk".
- * DoubleClickRow flips a row's MakeThisDebitor flag, restyles its due-balance cell and commits the
- * grid and dataset; the mark-all and unmark-all buttons drive it by presetting the flag to the
- * opposite value. The date handlers fill blank mask parts with today's values and keep the
+ * DoubleClickRow flips a row's MakeThisDebitor flag, while the mark-all and unmark-all buttons give
+ * every row the same flag; both go through mark_debitors, which restyles the due-balance cell and
+ * commits the grid and dataset, and only while debitor_selection_open allows it. The date handlers
+ * fill blank mask parts with today's values and keep the
  * interest/reminder date no later than the annex date, storing accepted values in
  * rente_rykker_date and annex_date.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -116,15 +118,31 @@
         }
 
         /// <summary>
-        /// Toggling works only while buReset is disabled; otherwise the user is told to reset the
-        /// calculation first. The return value is always true.
+        /// Toggles one row when debitor_selection_open allows it; otherwise the row is left as it
+        /// is. The return value is always true.
         /// </summary>
         private bool DoubleClickRow(UltraGridRow _thisRow)
         {
             bool mark = true;
-            if (buReset.Enabled == false)
-            {
-                if ((bool)_thisRow.Cells["MakeThisDebitor"].Value == false)
+            if (debitor_selection_open())
+            {
+                bool make_debitor = !(bool)_thisRow.Cells["MakeThisDebitor"].Value;
+                mark_debitors(new UltraGridRow[] { _thisRow }, make_debitor);
+            }
+
+            return mark;
+        }
+
+        /// <summary>
+        /// Sets MakeThisDebitor to make_debitor on every given row, whatever the flag was before,
+        /// restyles the rows and commits the result. Callers ask debitor_selection_open first, so
+        /// that no row is touched when the selection may not change.
+        /// </summary>
+        private void mark_debitors(IEnumerable rows, bool make_debitor)
+        {
+            foreach (UltraGridRow _thisRow in rows)
+            {
+                if (make_debitor)
                 {
                     _thisRow.Cells["MakeThisDebitor"].Value = true;
                     _thisRow.Cells["MakeThisDebitor"].Appearance.ResetBackColor();
@@ -174,21 +192,31 @@
                     _thisRow.Cells["ForfaldenDebSaldo"].Appearance.BackColor = Color.White;
                     _thisRow.Cells["ForfaldenDebSaldo"].Value = 0.00m;
                 }
-
-                // The grid row is committed, the binding source edit is ended and AcceptChanges
-                // then clears the dataset's row states, so these edits no longer appear as pending
-                // changes.
-                gridDebitor.PerformAction(UltraGridAction.CommitRow); //AcceptChanges
-
-                _bsDebitor.EndEdit();
-                _dsDebitor.AcceptChanges();
-            }
-            else
+            }
+
+            // One commit covers all the rows: the grid row is committed, the binding source edit is
+            // ended and AcceptChanges then clears the dataset's row states, so these edits no
+            // longer appear as pending changes.
+            gridDebitor.PerformAction(UltraGridAction.CommitRow); //AcceptChanges
+
+            _bsDebitor.EndEdit();
+            _dsDebitor.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Debtors may be selected or deselected only while buReset is disabled. Otherwise the user
+        /// is told to reset the calculation first and false is returned. Call it once per user
+        /// action, not once per row, because every refusal shows the message.
+        /// </summary>
+        private bool debitor_selection_open()
+        {
+            bool open = buReset.Enabled == false;
+            if (!open)
             {
                 MessageBox.Show("Nulstil beregning hvis der skal til- fra- vælges debitor!", "www.vendor.example", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
-            return mark;
+            return open;
         }
 
         private void tbx_enter(object sender, EventArgs e)
@@ -201,27 +229,21 @@
         }
 
         /// <summary>
-        /// Presetting false makes DoubleClickRow toggle each row to true, so every row ends up
-        /// marked; while buReset is enabled the warning box appears once per row instead.
+        /// Marks every row in one step; while buReset is enabled the warning box appears once and
+        /// no row is changed.
         /// </summary>
         private void buMarkAllFrom_Click(object sender, EventArgs e)
         {
-            foreach (UltraGridRow row in gridDebitor.Rows)
-            {
-                row.Cells["MakeThisDebitor"].Value = false;
-                DoubleClickRow(row);
-            }
+            if (debitor_selection_open())
+                mark_debitors(gridDebitor.Rows, true);
             gridDebitor.Rows.FilterRow.Activate();
         }
 
         private void buUnmarkAllFrom_Click(object sender, EventArgs e)
         {
-            // Presetting true makes the toggle clear every row.
-            foreach (UltraGridRow row in gridDebitor.Rows)
-            {
-                row.Cells["MakeThisDebitor"].Value = true;
-                DoubleClickRow(row);
-            }
+            // Same rule as for marking: one warning and untouched rows when refused.
+            if (debitor_selection_open())
+                mark_debitors(gridDebitor.Rows, false);
             gridDebitor.Rows.FilterRow.Activate();
         }
 
